Pasting sheets and making a new document from them each spell out the same response when the copied sheets' file has vanished. The two can drift apart in wording or in refreshing the Paste items. Keep that response in one place, with behaviour unchanged.

Both PasteSheetsAsync and NewFromCopiedSheetsAsync check SheetClipboard.Available, and when it gives nothing they run the same steps: an information dialog titled "The copied sheets are no longer there", with its body from SheetClipboard.GoneBody, then SheetClipboardChanged, then a return. Only the paste side has a comment explaining why the refresh is there. Someone who rewords one dialog, or drops the unexplained refresh on the other side, makes two commands answer the same situation differently.

I move the dialog and the refresh into a small method, ReportSheetsGoneAsync, and leave the check and the return in each caller. A larger helper could also take in the ErrorBell case and hand back the copy, but it would need a nullable asynchronous result that each caller tests again. Keeping the `is not { } copy` pattern where it is means copy is still definitely assigned for the code after it, and each command's early exit stays visible. The explanation for the refresh moves with the call, so it now covers both commands.

The order matters and stays as it is: the dialog is awaited first, and the Paste items are refreshed only once it is dismissed. The bell for a clipboard that has never held anything is a separate check before this one, and I leave it alone. Availability is still read once per command, so there is no second look at the file that could disagree with the first.

Take sheets that were copied and whose file is then deleted. Current is probably still set while Available yields null. Today a paste shows the dialog, refreshes and returns before the sync check; afterwards it does the same through the helper. Making a new document likewise still stops before Dialogs.SaveFileAsync asks for a target. With the file present, both go on with copy exactly as now. A test should pin down that both commands show the same title and body when the file is missing, that the refresh follows, and that neither goes any further.

@@ -501,14 +501,7 @@
         // Nothing has ever been copied, so the bell sounds with no dialog.
         if (SheetClipboard.Current is null) { Window.ErrorBell(); return; }
         // Re-read from disk: the clipboard file may be gone.
-        if (SheetClipboard.Available is not { } copy)
-        {
-            await Dialogs.InfoAsync(Window, "The copied sheets are no longer there",
-                SheetClipboard.GoneBody(Edition.DisplayName));
-            // The file is gone, so every window's Paste items are refreshed to match.
-            SheetClipboardChanged();
-            return;
-        }
+        if (SheetClipboard.Available is not { } copy) { await ReportSheetsGoneAsync(); return; }
         // Refused before anything is served or inserted.
         if (PageOps.RefusedWhileSynced(SheetCommand.PasteAfter, _syncLink, _syncStatus))
         {
@@ -525,6 +518,15 @@
             SheetClipboard.PasteArgs(ServeSource(copy.File), at, copy));
     }
 
+    /// <summary>Says that the copied sheets are no longer on disk.</summary>
+    async Task ReportSheetsGoneAsync()
+    {
+        await Dialogs.InfoAsync(Window, "The copied sheets are no longer there",
+            SheetClipboard.GoneBody(Edition.DisplayName));
+        // The file is gone, so every window's Paste items are refreshed to match.
+        SheetClipboardChanged();
+    }
+
     /// <summary>
     /// Saves the copied sheets as a document of their own and opens it.
     /// Refused when the chosen file is open in a window.
@@ -534,13 +536,7 @@
         if (!Edition.IsPro) { await UpgradePrompt.ShowAsync(Window, "gated_command"); return; }
         if (SheetClipboard.Current is null) { Window.ErrorBell(); return; }
         // Re-read from disk, and say so when the file is gone.
-        if (SheetClipboard.Available is not { } copy)
-        {
-            await Dialogs.InfoAsync(Window, "The copied sheets are no longer there",
-                SheetClipboard.GoneBody(Edition.DisplayName));
-            SheetClipboardChanged();
-            return;
-        }
+        if (SheetClipboard.Available is not { } copy) { await ReportSheetsGoneAsync(); return; }
         string? target = await Dialogs.SaveFileAsync(Window, "New Document from Copied Sheets",
             _path is null ? copy.Folder : Path.GetDirectoryName(_path),
             SheetClipboard.NewName(copy), Dialogs.PdfFilter());
